Share and Download in the image bubble don't cope well when the image or the destination is missing.

Share sends whatever is in ImagePath straight to the share sheet. An empty path or a deleted file makes the click fail with nothing shown to the user.

Download asks for storage permissions before it checks that the source file exists. A bubble with no file still triggers the permission dialogs.

If the public Downloads folder is missing, the copy fails with the toast "Check permissions", which is misleading. If external storage is unavailable, the same thing happens.

Each of these cases should give a clear, specific message instead of a failure or the wrong advice.

The bubble has two actions that touch the local file at ImagePath. ShareImage builds a ShareFileRequest around new ShareFile(ImagePath) and awaits Share.Default.RequestAsync. It has no check and no try/catch. A null or blank ImagePath, or a path whose file has been deleted, is handed to the share API as is. Whatever exception comes out escapes the onclick EventCallback. In a Blazor view that is an unhandled error in the UI, not a message the user understands. Download already reports a missing source with "Source image doesn't exist!", so Share is the odd one out.

Download has a different weakness: the order of its steps. The first thing it does inside the try is await RequestPermissionAsync(). That can show the rationale toast and the StorageRead dialog. After that it checks or requests StorageWrite. Only then, inside whichever branch ends up granted, does it test File.Exists(ImagePath). A bubble whose file is gone therefore drags the user through up to two permission prompts, only to say the source doesn't exist. Checking the source first costs nothing and avoids pointless prompts. I still keep the inner File.Exists checks, because the file can vanish while a permission dialog is open.

The destination side also has a gap. Both branches call Android.OS.Environment.GetExternalStoragePublicDirectory(DirectoryDownloads) and pass dirPublic.ToString() to Path.Combine. Neither checks that the folder exists or that external storage is mounted. If the Downloads directory has never been created, File.Copy throws DirectoryNotFoundException. The catch then shows "Couldn't save image. Check permissions", which points the user at the wrong cause even though the permission was granted. If the call returns null, dirPublic.ToString() throws NullReferenceException and lands in the same catch with the same misleading text.

For the destination I add one private static helper, GetDownloadsFolder, and call it from both branches. It returns null when Android.OS.Environment.ExternalStorageState is not MediaMounted, or when the public directory comes back null. Otherwise it calls Directory.CreateDirectory on the path, which does nothing when the folder already exists, and returns the path as a string. Each branch shows "Downloads folder is not available." and returns when it gets null. Otherwise it combines the returned path with the file name exactly as before. A failure inside CreateDirectory still falls into the existing catch, so nothing new goes unhandled.

I considered merging the two nearly identical copy branches into one method while I'm here. That would change more behaviour than this needs: the two branches show different "already downloaded" texts, and those texts must stay as they are. Sharing only the folder lookup keeps each branch's messages untouched. It also fixes the destination problem in one place instead of two.

For Share, I add the same source check that Download now has up front: string.IsNullOrWhiteSpace(ImagePath) or !File.Exists(ImagePath). It shows the same "Source image doesn't exist!" toast and returns. The actual RequestAsync goes inside a try/catch that shows "Couldn't share image." and passes the exception to Crashes.TrackError. That mirrors how Download already reports failures. The share title stays "Share text file", since nothing here is about that text.

Two examples make the difference concrete. First, take ImagePath null and a tap on Share. Today new ShareFile(null) or the share call likely throws, and the exception leaves the handler with no toast. With the new lines the user sees "Source image doesn't exist!" and nothing is thrown. With ImagePath "" and a tap on Download, today the user may see the storage-read request, then the storage-write check or request, and finally "Source image doesn't exist!". With the new lines that toast appears at once, and RequestPermissionAsync is never reached.

Second, take a valid ImagePath ending in img_42.png, write permission granted, and a device where Downloads does not exist yet. Today File.Copy throws and the user reads "Couldn't save image. Check permissions". With the new lines the folder is created, the file is copied to Downloads/img_42.png, and the success toast appears. If storage is unmounted, the user gets "Downloads folder is not available." instead of a permission hint.

Callers are unaffected: Art builds the bubble with OpenComponent<ImageBubble>, and no parameter name or type changes. Delete, RequestPermissionAsync and the render tree stay as they are. The file header says Download first asks for read access, which stops being true. I reword it to say Download first checks the source file, and that a missing source is reported for Share as well.

A test should pin down these cases. A null, blank or missing ImagePath produces the source toast for both buttons, and no permission request happens on Download. A missing Downloads folder is created and the copy succeeds. An unmounted storage state yields the new folder message and no copy. An existing destination still gives the two "already downloaded" texts per branch, unchanged.

@@ -2,10 +2,11 @@
  * Shows one generated image in a chat-style bubble with Download, Delete and Share buttons.
  * BuildRenderTree builds the markup by hand and wires each button's click to a handler. ImageUrl
  * is only the displayed image source, while Share and Download both read the local file at
- * ImagePath. Delete only passes Serial to the parent's DeleteItem callback, so the parent does the
- * actual removal. Download first asks for read access through RequestPermissionAsync, then checks
- * or requests write access, copies the file into the public Downloads folder and reports each
- * outcome with a toast.
+ * ImagePath; both report a missing or empty ImagePath with a toast. Delete only passes Serial to
+ * the parent's DeleteItem callback, so the parent does the actual removal. Download first checks
+ * the source file, then asks for read access through RequestPermissionAsync, checks or requests
+ * write access, copies the file into the public Downloads folder (created when missing) and
+ * reports each outcome with a toast.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -85,13 +86,28 @@
 
         private async Task ShareImage()
         {
-
-            // The share sheet gets the file at ImagePath, not the displayed ImageUrl.
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = "Share text file",
-                File = new ShareFile(ImagePath)
-            });
+            // Nothing to share when the bubble has no file behind it or the file is gone.
+            if (string.IsNullOrWhiteSpace(ImagePath) || !File.Exists(ImagePath))
+            {
+                await Toast.Make("Source image doesn't exist!", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                return;
+            }
+
+            try
+            {
+                // The share sheet gets the file at ImagePath, not the displayed ImageUrl.
+                await Share.Default.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Share text file",
+                    File = new ShareFile(ImagePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                await Toast.Make("Couldn't share image.", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+
+                Crashes.TrackError(ex);
+            }
         }
 
 
@@ -99,6 +115,14 @@
         {
             try
             {
+
+                // Checked before any permission prompt, so a bubble without a file never asks
+                // for storage access.
+                if (string.IsNullOrWhiteSpace(ImagePath) || !File.Exists(ImagePath))
+                {
+                    await Toast.Make("Source image doesn't exist!", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                    return;
+                }
 
                 // Its boolean result is not used. Only the StorageWrite status below decides
                 // whether the copy happens.
@@ -110,13 +134,19 @@
                 {
                     // Destination is this folder plus the source file name, so a source ending in
                     // img_42.png is copied to Downloads/img_42.png.
-                    var dirPublic = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+                    var dirPublic = GetDownloadsFolder();
+
+                    if (dirPublic == null)
+                    {
+                        await Toast.Make("Downloads folder is not available.", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                        return;
+                    }
 
                     if (File.Exists(ImagePath))
                     {
                         var filename = Path.GetFileName(ImagePath);
 
-                        string destination = Path.Combine(dirPublic.ToString(), filename);
+                        string destination = Path.Combine(dirPublic, filename);
 
                         // An existing file with the same name is never overwritten. File.Copy
                         // without an overwrite flag would throw IOException here, so a toast is
@@ -146,13 +176,19 @@
 
                     if (status == PermissionStatus.Granted)
                     {
-                        var dirPublic = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+                        var dirPublic = GetDownloadsFolder();
+
+                        if (dirPublic == null)
+                        {
+                            await Toast.Make("Downloads folder is not available.", CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                            return;
+                        }
 
                         if (File.Exists(ImagePath))
                         {
                             var filename = Path.GetFileName(ImagePath);
 
-                            string destination = Path.Combine(dirPublic.ToString(), filename);
+                            string destination = Path.Combine(dirPublic, filename);
 
                             if(!File.Exists(destination))
                             {
@@ -198,6 +234,30 @@
                 Crashes.TrackError(ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// Path of the public Downloads folder, created when missing. Null when external storage
+        /// is not mounted or Android reports no such folder.
+        /// </summary>
+        private static string GetDownloadsFolder()
+        {
+            if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+            {
+                return null;
+            }
+
+            var dirPublic = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+
+            if (dirPublic == null)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(dirPublic.ToString());
+
+            return dirPublic.ToString();
         }
 
 
